Every stalagmite that can harm the boss costs it a point of health, however soon it lands after the previous one. Two that fall almost together take two points while the boss has barely begun its Injured animation, so a lucky cluster can cut the fight short. Designers should be able to give the boss a short recovery period, in seconds, after each hit it survives. Stalagmites landing in that period should still break and be used up, but cost no health. It should be off by default, so existing scenes play exactly as now.

The trigger handler has a single gate: the object is tagged Stalagmite, canHarm is true, and the stalagmite's own canHarmBoss is still set. Once through it, BossHealth.health drops by one, with no regard to when the last hit happened. If the result is not zero, the boss switches to Injured, BackToIdle is subscribed, and the stalagmite plays Destroy and loses its canHarmBoss flag. That flag stops one stalagmite from scoring twice, but does nothing about a second, different stalagmite arriving a moment later. The Injured animation looks like a pause in the fight, yet the rules attach no pause to it.

Take a boss at health 3, with stalagmites touching it at 10.0 and 10.2 seconds. Today the first brings health to 2 and the second to 1, and the next one is fatal. With a recovery of one second, the first hit brings health to 2 and sets the recovery to end at 11.0. The second arrives at 10.2, which is before 11.0, so it breaks and health stays at 2. A third at 11.0 exactly counts, because the comparison is strictly less than, and brings health to 1.

The obvious shortcut is to clear canHarm for a while after each hit, but that flag is not mine to borrow. It is public and static, and BossFightSequence2 already sets it both to false and to true. If recovery shared it, the sequence could end a recovery early by setting it to true, or the end of a recovery could reopen a period the sequence had meant to keep closed. I want the two conditions to be independent, so recovery gets its own private state on the boss and is consulted only after the existing gate has passed. When canHarm is false, a stalagmite is ignored just as it is now.

I also considered tying recovery to the animation, starting with Injured and ending when BackToIdle runs. That would need no number, but it makes the health rule depend on the clip stopping. The fight sequence holds a reference to a clip too, and if something else probably changes the boss's animation partway through, the stop callback might come late or not at all, leaving a boss that cannot be hurt. A point in time always passes. It also gives designers a value they can tune without touching the artwork.

So the state is one float holding the moment the recovery ends, compared with Time.time. A coroutine or a countdown in Update would do the same job with more moving parts. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the recovery. The stored moment starts at zero on a new boss, which means the first hit of a fight is never blocked.

The default must leave existing scenes alone, and a recovery of zero does that without a special case. The end time then equals the time of the hit, and the strict comparison is already false, even for two stalagmites touching in the same physics step: from health 3 they still leave 1. A negative value puts the end in the past and behaves as zero. With a positive value, the second of two simultaneous contacts is blocked, which is the very case the setting exists for.

A stalagmite that lands during recovery needs a definite outcome. If the handler simply returned, it would keep its canHarmBoss flag and could score on a later entry into the trigger, and it would appear to pass through the boss. Breaking it, as a counted hit that the boss survives does, is clearer to the player and uses it up. Both paths therefore need the same two steps, playing Destroy and clearing the flag, so I put them in one helper and keep their order. The blocked path leaves the boss's own animation alone: Injured does not restart, BackToIdle is not subscribed again, and the recovery is not extended, so a steady stream of stalagmites cannot keep the boss safe forever.

Only the branch where the boss survives starts a recovery. The fatal hit goes down the other branch, and I leave that as it is, since a recovery has no meaning for a boss that is dying. Two comments need care, though. The header says every hit from a stalagmite that can harm lowers health, and the note beside the zero comparison says the third hit at health 3 is the fatal one. With recovery switched on, both hold only for hits that cost health, so I reword them.

A test should pin the default first: two different stalagmites in quick succession with the recovery at zero must take two points. With a positive recovery, the second should take none, yet end with canHarmBoss false, and one arriving once the period is over should cost a point again. A blocked contact in the middle of the period should not push its end back. It is also worth checking that a stalagmite arriving while canHarm is false keeps its flag even during recovery, since that shows the two rules stay separate.

@@ -1,6 +1,8 @@
 /*
  * Counts stalagmite hits on the boss and drives its GAF animations. Each hit from a stalagmite
- * that can still harm the boss lowers BossHealth.health. Above zero, the boss plays Injured once
+ * that can still harm the boss lowers BossHealth.health, unless the boss is still recovering from
+ * an earlier hit. recoveryTime sets how long a recovery lasts; a stalagmite that lands during it
+ * breaks without lowering health. Above zero, the boss plays Injured once
  * and an on_stop_play handler returns it to looping Idle. At zero it plays Death, the ending
  * platform is scaled by iTween once, both fight sequences are disabled, a music fade-out starts,
  * and the Death handler destroys the boss object.
@@ -27,6 +29,13 @@
 
     public AudioSource bossMusic;
 
+    // Seconds after a hit the boss survives during which further stalagmites cost it no health.
+    // Zero or less switches the recovery off, so every hit counts.
+    public float recoveryTime = 0f;
+
+    // Time.time at which the current recovery ends.
+    float recoveryEnd;
+
     void Start ()
     {
         canHarm = true;
@@ -36,20 +45,26 @@
     {
         if (col.gameObject.tag == "Stalagmite" && canHarm && col.gameObject.GetComponent<BossFightStalagmite>().canHarmBoss)
         {
+            if (IsRecovering())
+            {
+                // The stalagmite is used up, but the boss keeps its health and its current
+                // animation, and the recovery is not extended.
+                BreakStalagmite(col.gameObject);
+                return;
+            }
+
             BossHealth.health--;
 
-            // Compared with != 0, so with health 3 the third hit takes the death branch.
+            // Compared with != 0, so with health 3 the third hit that costs health takes the
+            // death branch.
             if (BossHealth.health != 0)
             {
                 GetComponent<GAFMovieClip>().setSequence("Injured", true);
                 GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
                 GetComponent<GAFMovieClip>().on_stop_play += BackToIdle;
 
-                col.gameObject.GetComponent<GAFMovieClip>().setSequence("Destroy", true);
-
-                // Clearing canHarmBoss stops the same stalagmite from scoring again while its
-                // Destroy animation plays.
-                col.gameObject.GetComponent<BossFightStalagmite>().canHarmBoss = false;
+                BreakStalagmite(col.gameObject);
+                StartRecovery();
             }
             else
             {
@@ -72,6 +87,26 @@
         }
     }
 
+    // Kept apart from canHarm, which BossFightSequence2 switches on and off for its own purposes.
+    bool IsRecovering()
+    {
+        return Time.time < recoveryEnd;
+    }
+
+    void StartRecovery()
+    {
+        recoveryEnd = Time.time + recoveryTime;
+    }
+
+    void BreakStalagmite(GameObject stalagmite)
+    {
+        stalagmite.GetComponent<GAFMovieClip>().setSequence("Destroy", true);
+
+        // Clearing canHarmBoss stops the same stalagmite from scoring again while its
+        // Destroy animation plays.
+        stalagmite.GetComponent<BossFightStalagmite>().canHarmBoss = false;
+    }
+
     void BackToIdle(IGAFMovieClip _clip)
     {
         GetComponent<GAFMovieClip>().setSequence("Idle", true);
